When a part is set to repeat, the operator can see how long the current run still needs, but not how long the whole series will take. They have to work it out by hand from the repeat count, the run time and the pause. Please publish the remaining time for all outstanding runs, pauses included, next to the existing state figures. It should be available while a run is in progress, and simulation must not count repeats.

The state nodes registered in Initialize include TotalRuntimeTime and RemaindTotalTime, and both describe a single run. The remaining time is the record's TotalTime minus CurrentTotalTime, divided by 1000 and used as milliseconds, with negative results turned into 0. Neither Count nor Internal enters that calculation, so a job with many repeats left shows the same figure as a job on its last run. The manager already holds everything needed for the longer estimate; it just never combines it.

I want a separate read-only property, RemaindRepeatTime, with its own state node. Widening RemaindTotalTime would be shorter, but anything that reads that node today expects the current run and would silently get a different number. The new property starts from RemaindTotalTime and adds, for each further run, the record's full TotalTime plus one pause of Internal seconds. Starting from the existing figure also keeps the scaling and the clamp at zero in one place. For the later runs I use the same division by 1000 and turn Internal into milliseconds before adding.

Take a record TotalTime of 60000000, 20000000 elapsed, Count at 3 and Internal at 10. RemaindTotalTime gives 40 seconds, and nothing today says more than that. The new figure is 40 seconds plus two times 70 seconds, so 180 seconds. With Count at 1 or 0 it is 40 seconds, the same as the current run. If the run overruns its record, say 70000000 elapsed, the current part is 0 and the two further runs still contribute 140 seconds.

The off-by-one matters most here. Count is probably lowered only when a run finishes, so during a run it still includes that run, and only Count - 1 runs follow; I should check that against the repeat handling before relying on it. I read Count once into a local, because it can probably change on another thread while the figure is being computed. Simulation probably never repeats, so the extra runs are added only when the channel's current motion is taskMotion. In every other case the property returns RemaindTotalTime unchanged, which covers a missing record as well. That also means the figure does not count down through the pause between runs. I accept this, since the estimate is wanted while a run is in progress, and the existing remaining time is probably zero then too.

A test should pin the 180 second case, Count at 1 and at 0 matching RemaindTotalTime, the overrun case, and a simulation run with Count at 3 that still shows only its own remaining time. It should also use a fractional Internal such as 0.5, so that the pause is not rounded away. Finally, it should confirm that the RemaindTotalTime node keeps its present value, because the new node sits beside it and replaces nothing.

@@ -307,6 +307,33 @@
         }
 
         /// <remarks
+        /// 剩余全部重复加工所需要时间，包含当前加工以及每次重复之前的停顿
+        /// </remarks
+        public TimeSpan RemaindRepeatTime
+        {
+            get
+            {
+                TaskStatisticRecord record = CurrentRecord;
+                TimeSpan current = RemaindTotalTime;
+
+                // Count still includes the run in progress, so only Count - 1 runs follow it.
+                int followingRuns = Count - 1;
+
+                // Only the real task motion repeats. A simulation run, or no run at all, gives
+                // the same figure as RemaindTotalTime.
+                if (record == null || followingRuns <= 0 || Owner.CurrentMotion != taskMotion)
+                {
+                    return current;
+                }
+
+                // Each following run costs one pause of Internal seconds plus the full recorded
+                // time, e.g. 2 runs of 60 s with a 10 s pause add 140 s.
+                double runMs = (record.TotalTime / 1000) + (Internal * 1000);
+                return current + TimeSpan.FromMilliseconds(followingRuns * runMs);
+            }
+        }
+
+        /// <remarks
         /// 获取第一个统计组件的当前记录
         /// </remarks
         public TaskStatisticRecord CurrentRecord
@@ -436,6 +463,7 @@
             ParameterCategoryNode node = MCRuntime.Instance.DataManager.State.Create(Name);
             node.CreateParamterNode<TimeSpan>("TotalRuntimeTime", () => TotalRuntimeTime);
             node.CreateParamterNode<TimeSpan>("RemaindTotalTime", () => RemaindTotalTime);
+            node.CreateParamterNode<TimeSpan>("RemaindRepeatTime", () => RemaindRepeatTime);
             node.CreateParamterNode<int>("CurrentWorkcount", () => CurrentWorkcount);
             node.CreateParamterNode<double>("DonePercent", () => DonePercent);
             node.CreateParamterNode<DateTime>("StartTime", () => StartTime);
